When a lagging client catches up, TickUpdate decides once that it needs to, then always runs the full CatchupSpeed batch. It can use up every buffered turn and report a failure it caused itself. It also keeps ticking after a tick has failed or the battle has stopped, and the following render frame shows state from before the catch-up. A turn frame without turn data also leaves its profiler sample open.

Catch-up should end once the lag is gone, a tick fails or the battle stops. The render frame should show the caught-up state, and profiler samples should stay paired.

TickUpdate runs one normal tick while the context is syncing, then asks IsNeedCatchup a single time. If the answer is yes, the for loop runs CatchupSpeed catch-up ticks, whatever happens to the lag or to the ticks themselves in the meantime. The question that justifies the extra work is therefore asked before the work and never again.

That matters because each catch-up tick forces a logic frame through PreTick(0, true), with no elapsed time to slow it down. The batch moves through turns as fast as it can. Once it has consumed the last buffered turn, the next turn frame finds CurTurnData null, calls SetFailedWithReason and gives up. The client was merely late, yet it has now run itself dry and TickUpdate returns false.

A concrete case: LagTurnCount is 3, CatchupSpeed is 4, no new turn arrives during the call, and assume each tick runs one turn. Today the normal tick brings the lag to 2 and the loop starts. The first two catch-up ticks bring it to 1 and then 0, the third has no turn data and fails, and the fourth is attempted anyway. With the new loop, the normal tick brings the lag to 2, one catch-up tick brings it to 1, and ticking stops there with a true result.

The second weakness is what follows a failure. The results are combined with a non-short-circuiting operator, so a failed normal tick is still followed by the whole batch. With CatchupSpeed at 2 and a normal tick that fails for lack of data while IsNeedCatchup is true, two more forced ticks run today; afterwards none do, and the call returns false as before. In a lockstep simulation I do not want forced ticks following a turn that could not be applied. The next render frame calls TickUpdate again, so stopping postpones the attempt and does not abandon it.

The third is the end of a battle. A tick calls out to session handlers and logic objects, and one of those may well lead to Stop, which runs the context's End. IsSycning is tested only before the normal tick, so the loop would carry on against a context that has just been ended. The battle controller module does call Stop on this object; whether it ever does so from inside a tick still has to be checked, but testing IsSycning before every catch-up tick costs almost nothing and settles the question.

The fourth is visual. processTick calls TickLogicRenderBindings before its PostTick, and the catch-up ticks come later and never call it. The render frame that closes TickUpdate therefore works from bindings that predate the catch-up, so during a long catch-up every drawn frame trails the logic by the whole batch. One binding update after the last catch-up tick fixes that.

I considered calling the binding update inside every catch-up tick. That would do the same work several times for states nobody sees, since only one render frame follows. I also considered moving the call out of processTick so it happens once per TickUpdate, but that would change its order relative to PostTick on ordinary frames, which are fine today. Leaving the normal call in place and adding one after the batch is the smaller change. The method is already public and the battle helper calls it directly, so an extra call outside processTick is probably harmless.

So the batch gets its own private method, processCatchupTicks. It keeps CatchupSpeed as an upper limit and tests success, IsSycning and IsNeedCatchup before each tick. TickUpdate enters it only when the normal tick succeeded. Afterwards it updates the bindings, but only if at least one catch-up tick ran and the context is still syncing, so an ordinary frame pays nothing extra and an ended context is left alone. If a batch makes progress and then fails, the update still happens, because the earlier ticks did move the logic objects.

This relies on IsNeedCatchup answering from the current lag each time it is read. The documented rule is that a LagTurnCount above 1 brings catch-up ticks, and the existing code reads the property right after the normal tick, so it is probably computed on demand. That should be confirmed in the context. Comparing LagTurnCount with 1 here would avoid the dependency, but it would put the threshold in two places, and I prefer to leave that decision with the context.

The normal and catch-up ticks also carry the same pair of steps: turn frame if the state has passed, then logic frame if it still has. Since the failure path is exactly what I am tightening, I want one copy of that sequence. Both callers keep their own PreTick and PostTick and share processTickFrames in between. The second state check must survive, because processTurnFrame can mark the tick failed and the logic frame must then be skipped.

The missing-data path has one more defect. processTurnFrame opens a processTurnFrame sample first and then returns early when CurTurnData is null, without closing it. Every such tick leaves the profiler nesting off by one, precisely on the frames someone would be inspecting. Closing the sample before the return is enough. I do not wrap everything in try/finally, because exceptions are a different matter and nothing here treats them as a normal outcome.

Callers will notice fewer catch-up ticks in one call when the lag disappears early, and a true result where the batch used to exhaust the buffer. The signature of TickUpdate stays, the render frame still runs on every call, and the battle room's call with a delta keeps working. Simulation results should not depend on this: the logic frames are the same forced ones in the same order, only spread differently over render frames.

A test should use a context with a known number of buffered turns. With lag 3 and speed 4 at one turn per tick, it should see exactly one catch-up tick, a true result and a remaining lag of 1. With a large lag and speed 2, it should still see two catch-up ticks, which proves the limit holds. A normal tick without turn data should give false and no catch-up, and a Stop raised from OnHandlePlayerSession should prevent any later tick in that call.

Two more checks are worth having: the binding update runs twice in a call that catches up and once in a call that does not, and the number of opened and closed samples matches after a turn frame without data. The comments describing the full batch, the non-short-circuiting result and the place of the second state check all become false, so they have to be rewritten along with the behaviour.

@@ -2,8 +2,9 @@
  * Drives a lockstep battle simulation on each render frame, on top of a SyncLogicContext that owns
  * all the state. Setup calls can be chained because they return this, and SealToPrepare then moves
  * the context to Prepared. After that, TickUpdate starts ticking according to GameMode, runs one
- * normal tick plus extra catch-up ticks when it lags behind buffered turns, and always finishes
- * with a render frame. Each tick asks the context through PreTick whether it is a turn frame or a
+ * normal tick plus extra catch-up ticks while it lags behind buffered turns, and always finishes
+ * with a render frame. Catch-up ends early once the lag is gone, a tick fails or the battle is
+ * stopped. Each tick asks the context through PreTick whether it is a turn frame or a
  * logic frame. It then runs the turn step (session callbacks, input sending or replay checks,
  * applying turn data), then the logic objects, and closes with PostTick.
  */
@@ -123,9 +124,11 @@
 
         /// <summary>
         /// Returns false if the PostTick of any tick in this call failed, for example on a turn
-        /// frame with no turn data. Because &amp;= does not short-circuit, every catch-up tick
-        /// still runs after a failure. Example: with LagTurnCount 3 and CatchupSpeed 2, one call
-        /// runs one normal tick, two catch-up ticks, then one render frame.
+        /// frame with no turn data. The first failure ends the ticking of this call, so no
+        /// catch-up tick runs after it; the render frame still does. CatchupSpeed is only the
+        /// upper limit of catch-up ticks. Example: with LagTurnCount 3, CatchupSpeed 4 and each
+        /// tick running one turn, one call runs one normal tick, one catch-up tick, then one
+        /// render frame.
         /// </summary>
         public bool TickUpdate(float deltaTime)
         {
@@ -154,12 +157,10 @@
             {
                 bReturn &= processTick(deltaTime);
 
-                if (mContext.IsNeedCatchup)
+                // A failed tick must not be followed by forced ticks; the next call tries again.
+                if (bReturn)
                 {
-                    for (int i = 0; i < mContext.CatchupSpeed; i++)
-                    {
-                        bReturn &= processCatchupTick();
-                    }
+                    bReturn &= processCatchupTicks();
                 }
             }
             // Render Tick
@@ -202,8 +203,9 @@
         }
 
         /// <summary>
-        /// processTick calls this on every tick, including ticks with no logic frame; catch-up
-        /// ticks do not call it.
+        /// processTick calls this on every tick, including ticks with no logic frame. Single
+        /// catch-up ticks do not call it; it runs once after the last of them, so that the render
+        /// frame sees the caught-up state.
         /// </summary>
         public void TickLogicRenderBindings()
         {
@@ -229,6 +231,66 @@
 
             mContext.PreTick(deltaTime);
 
+            processTickFrames();
+
+            TickLogicRenderBindings();
+
+            bool bSuccess = mContext.PostTick();
+
+            SmartProfiler.Instance.EndSample(SmartProfiler.Category.Sync, "processTick");
+            return bSuccess;
+        }
+
+        /// <summary>
+        /// Runs catch-up ticks after a successful normal tick, at most CatchupSpeed of them.
+        /// Returns false if one of them failed; that one is then the last.
+        /// </summary>
+        private bool processCatchupTicks()
+        {
+            bool bSuccess = true;
+            int tickedCount = 0;
+
+            // All conditions are read again before each tick: a tick can use up the lag, fail, or
+            // lead to Stop, and none of these may be followed by another forced tick.
+            while (bSuccess
+                && tickedCount < mContext.CatchupSpeed
+                && mContext.IsSycning
+                && mContext.IsNeedCatchup)
+            {
+                bSuccess = processCatchupTick();
+                tickedCount++;
+            }
+
+            // processTick synced the bindings before these ticks moved the logic objects on.
+            if (tickedCount > 0 && mContext.IsSycning)
+            {
+                TickLogicRenderBindings();
+            }
+
+            return bSuccess;
+        }
+
+        /// <summary>
+        /// Same steps as processTick, except that PreTick is told to force a logic frame regardless
+        /// of elapsed time, and no logic-render binding sync or processTick sample runs.
+        /// </summary>
+        private bool processCatchupTick()
+        {
+            mContext.PreTick(0, true);
+
+            processTickFrames();
+
+            return mContext.PostTick();
+        }
+
+        /// <summary>
+        /// The turn step and the logic step shared by normal and catch-up ticks, to be called
+        /// between PreTick and PostTick. The tick state is checked before each step because
+        /// processTurnFrame can mark it failed. A turn frame with no turn data therefore runs no
+        /// logic frame, and PostTick returns false.
+        /// </summary>
+        private void processTickFrames()
+        {
             if (mContext.IsTickStatePassed)
             {
                 // 刷新Turn相关的所有逻辑
@@ -239,8 +301,6 @@
                 }
             }
 
-            // The tick state is checked again because processTurnFrame can mark it failed. A turn
-            // frame with no turn data therefore runs no logic frame, and PostTick returns false.
             if (mContext.IsTickStatePassed)
             {
                 // 逻辑刷新
@@ -249,43 +309,6 @@
                     processLogicFrame();
                 }
             }
-
-            TickLogicRenderBindings();
-
-            bool bSuccess = mContext.PostTick();
-
-            SmartProfiler.Instance.EndSample(SmartProfiler.Category.Sync, "processTick");
-            return bSuccess;
-        }
-
-        /// <summary>
-        /// Same steps as processTick, except that PreTick is told to force a logic frame regardless
-        /// of elapsed time, and no logic-render binding sync or profiling runs.
-        /// </summary>
-        private bool processCatchupTick()
-        {
-            mContext.PreTick(0, true);
-
-            if (mContext.IsTickStatePassed)
-            {
-                // 刷新Turn相关的所有逻辑
-                // Note: 针对翻页帧(FTF:Flip Turn Frame)要对本逻辑进行判断：如果翻页帧上没有数据，则使用缓存数据
-                if (mContext.IsTurnFrame)
-                {
-                    processTurnFrame();
-                }
-            }
-
-            if (mContext.IsTickStatePassed)
-            {
-                // 逻辑刷新
-                if (mContext.IsLogicFrame)
-                {
-                    processLogicFrame();
-                }
-            }
-
-            return mContext.PostTick();
         }
 
 
@@ -425,9 +448,11 @@
             if (null == mContext.CurTurnData)
             {
                 // With no turn data for this turn frame, the tick is marked failed and everything
-                // below is skipped. processTick's second state check then keeps the logic frame
-                // from running.
+                // below is skipped. The second state check in processTickFrames then keeps the
+                // logic frame from running.
                 mContext.SetFailedWithReason();
+                // The sample opened above has to be closed on this way out as well.
+                SmartProfiler.Instance.EndSample(SmartProfiler.Category.Sync, "processTurnFrame");
                 return;
             }
             SmartProfiler.Instance.BeginSample(SmartProfiler.Category.Sync, "OnHandlePlayerSession");
